The favourites dialog only lets me tick or clear schemas one node at a time. On an account with many databases, starting over means unticking each database in turn, and there is no quick way to keep a single database or to go back to the proposal based on the connection's default database. I want a right-click menu on the tree that can select everything, clear everything, keep only the database under the mouse, or keep only the default database. Saving still requires at least one ticked schema, so OK behaves exactly as it does now.

The dialog fills `treeFavorites` with one node per database and a child node per schema. Each schema is ticked either because it matches a stored favourite or, when there are no favourites yet, because its database equals `defaultDatabase`. After that the only way to change the selection is to click checkboxes. `treeFavorites_AfterCheck` does help a little: ticking a database ticks all its schemas, and ticking a schema ticks its parent. Still, every change needs at least one click per database. That gets tedious for an account that sees dozens of databases, and the dialog offers nothing to reset or narrow the selection in bulk.

Take a small case: databases A (schemas S1, S2) and B (schema S3), with `defaultDatabase` set to A and no stored favourites. The constructor ticks S1, S2 and A and expands A. If I only want B, today I have to untick A, which clears S1 and S2 through the cascade, then tick B. With forty databases and a selection that reaches into many of them, the same idea costs forty clicks. Once the user has changed things there is also no way back to the original default-database proposal except Cancel and reopening the dialog.

I want these bulk actions on a context menu attached to the tree: "Select all", "Clear all", "Select only this database" and "Select only the default database". A context menu fits better than extra buttons because the form's layout lives in the designer part of the class. Adding buttons there would mean moving `buttonOK` and `buttonCancel` around. A `ContextMenuStrip` built in the constructor and assigned to `treeFavorites.ContextMenuStrip` needs no layout at all, and right-clicking a tree is where users look for such commands anyway.

All four commands do the same thing underneath. They decide, per database node, whether that database's schemas should be ticked. So I write one private helper that takes a `Func<TreeNode, bool>` over the database node. It walks every database, sets each schema's `Checked` from the condition, ticks the database when any schema ended up ticked, and expands it in that case, matching what the constructor does. Each menu item then supplies only its lambda: always true, always false, "is the clicked database", or "has the default database's name". A schema-level condition is not needed, because no command picks individual schemas.

The helper sets `automation = true` for the whole walk, as the constructor does. Otherwise every `Checked` assignment would go through `treeFavorites_AfterCheck`. The cascade would repeat the work: setting the first schema of a database would tick the parent, and each further schema would recompute the parent from its siblings. Because the helper sets the parent state itself from `any`, the handler has nothing left to do. I also wrap the walk in `BeginUpdate` and `EndUpdate` so a large tree does not repaint once per node.

To find the clicked node I handle the menu's `Opening` event. There I call `treeFavorites.GetNodeAt` on the cursor position converted with `PointToClient`, and fall back to `SelectedNode`. I prefer this over tracking `NodeMouseClick`, because I cannot rely on the order in which the tree raises that event relative to showing its context menu. The `Opening` approach also covers the menu key and Shift+F10. The node under the mouse can be a database or a schema, so "this database" means `menuNode.Parent ?? menuNode`. When no node can be found, the item is disabled instead of silently clearing everything. The default-database item is disabled when `defaultDatabase` is empty or names no node in the tree, checked with `Nodes.ContainsKey`. Otherwise that item would also clear everything. `CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`, so I add that using.

Two fields carry state into the event handlers: the constructor's `defaultDatabase` argument, which today is used only to compute the initial ticks, and the node the menu was opened on. I also keep references to the two items whose `Enabled` state changes. The other two items can be anonymous.

Running the example through the new code: with A (S1, S2), B (S3) and default A, right-clicking S3 and choosing "Select only this database" resolves the node to B. The condition is true only for B, so S1 and S2 are cleared, A becomes unticked, S3 and B are ticked, and B is expanded. Choosing "Select only the default database" afterwards returns to S1, S2 and A ticked and S3 and B cleared, which is exactly the initial proposal. "Clear all" leaves every node unticked. Clicking OK in that state still shows the existing "No schemas selected" message and returns without writing, because `buttonOK_Click` is unchanged.

Nothing changes for callers. The constructor signature stays the same, so the call from the connection tree refresh still compiles and behaves as before. `AllFavorites.Write` receives the same list format, and the pruning of `databasesAndSchemas` on OK is untouched. Tests that find the open dialog by type keep working. The menu only adds a way to reach selections that could already be reached by clicking.

Edge cases: a database node with no schema children cannot arise, because nodes are created only from rows. Even if it did, `any` would stay false and the database would stay unticked, which matches the existing handler's logic. Expanding is only ever added, never reversed, so the user's expansions of unticked databases survive a bulk change. Dark mode colours apply to the tree and form only; the menu keeps the system look, like the message box does.

A test should open the dialog with two databases and a default database, invoke each menu item, and assert the exact tick state of every database and schema node afterwards. In particular, database nodes must mirror whether any child is ticked. "Select only this database" should be exercised from both a database node and a schema node. A test should also check that the default-database item is disabled when the default database has no node, and that OK after "Clear all" still refuses to close the dialog.

I also extend the class summary so it mentions the right-click commands next to the existing description of what OK does, since that comment is the quickest description of the dialog's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// Picks the favourite databases and schemas of an account and role. On OK the choice is saved
     /// with AllFavorites.Write and the rows that are not favourites are removed from the table of
     /// databases and schemas that was passed in, so the caller loads only the favourites.
+    /// A right-click menu on the tree selects all, clears all, or keeps only one database or
+    /// the connection's default database.
     /// </summary>
     public partial class FormFavorites : Form
     {
@@ -17,6 +20,10 @@
         string role;
         DataTable databasesAndSchemas;
         bool automation = false;
+        string defaultDatabase;
+        TreeNode menuNode;
+        ToolStripMenuItem menuOnlyDatabase;
+        ToolStripMenuItem menuDefaultDatabase;
 
         public FormFavorites(string account, string role, List<Favorite> favorites, DataTable databasesAndSchemas, string defaultDatabase, ImageList imageList)
         {
@@ -24,6 +31,7 @@
             this.account = account;
             this.role = role;
             this.databasesAndSchemas = databasesAndSchemas;
+            this.defaultDatabase = defaultDatabase;
             treeFavorites.ImageList = imageList;
 
             // With no favourites yet, the schemas of the connection's default database are
@@ -55,6 +63,52 @@
                 BackColor = Color.DarkGray;
                 treeFavorites.BackColor = Color.LightGray;
             }
+
+            // Right-click menu for ticking or clearing many schemas at once.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, (s, a) => SetChecks(db => true));
+            menu.Items.Add("Clear all", null, (s, a) => SetChecks(db => false));
+            menu.Items.Add(new ToolStripSeparator());
+            menuOnlyDatabase = new ToolStripMenuItem("Select only this database", null,
+                (s, a) => SetChecks(db => menuNode != null && db == (menuNode.Parent ?? menuNode)));
+            menu.Items.Add(menuOnlyDatabase);
+            menuDefaultDatabase = new ToolStripMenuItem("Select only the default database", null,
+                (s, a) => SetChecks(db => db.Name == this.defaultDatabase));
+            menu.Items.Add(menuDefaultDatabase);
+            menu.Opening += menuFavorites_Opening;
+            treeFavorites.ContextMenuStrip = menu;
+        }
+
+        private void menuFavorites_Opening(object sender, CancelEventArgs e)
+        {
+            menuNode = treeFavorites.GetNodeAt(treeFavorites.PointToClient(Cursor.Position)) ?? treeFavorites.SelectedNode;
+            menuOnlyDatabase.Enabled = menuNode != null;
+            menuDefaultDatabase.Enabled = !string.IsNullOrEmpty(defaultDatabase) && treeFavorites.Nodes.ContainsKey(defaultDatabase);
+        }
+
+        /// <summary>
+        /// Ticks all schemas of the databases for which the condition holds and clears the
+        /// others; a database is ticked and expanded when any of its schemas is ticked.
+        /// </summary>
+        void SetChecks(Func<TreeNode, bool> condition)
+        {
+            automation = true;
+            treeFavorites.BeginUpdate();
+            foreach (TreeNode dbNode in treeFavorites.Nodes)
+            {
+                bool any = false;
+                bool check = condition(dbNode);
+                foreach (TreeNode schemaNode in dbNode.Nodes)
+                {
+                    schemaNode.Checked = check;
+                    any |= check;
+                }
+                dbNode.Checked = any;
+                if (any)
+                    dbNode.Expand();
+            }
+            treeFavorites.EndUpdate();
+            automation = false;
         }
 
         private void treeFavorites_AfterCheck(object sender, TreeViewEventArgs e)
